In the placement phase, a drag that never gets its mouse release leaves the board inconsistent. Pressing Escape mid-drag opens the pause menu while the piece stays lifted. A window that opens mid-drag means the release is never processed. A release while the game has no focus leaves the piece following the cursor with no button held. A swap preview can also stay half-applied. An interrupted drag should be cancelled cleanly: any swapped piece goes back, the dragged piece returns to where it was picked up (or to its selection slot), and drag state is cleared.

Placement dragging depends on seeing one mouse release per grab. While draggingBoardEntityRender is non-null, the drag branch of ProcessBoardEntityInteraction runs every frame that is neither a press nor a release. It lifts the piece above the floor hit point, moves it with the cursor, and updates hover and swap preview state. Only a release settles the drag. Nothing else ends it.

Update has two early exits that sit in front of all of this. When any window is open, Update returns at once. When Escape is pressed and no move sequence is pending, Update opens GamePausedWindow and returns. A player who presses Escape while holding a piece therefore opens the pause window. The window check then swallows every frame, including the one where the button comes up. When the window closes, draggingBoardEntityRender is still set. The drag branch runs again and the piece follows a cursor whose button is no longer held.

The same stale state can come from the button being released while the application has no focus. It can also come from any other window opening mid-drag. A piece lifted from the board is probably already off its tile in the board's bookkeeping. It is also probably counted as unplaced. A swap preview may have moved another own piece into the dragged piece's old position and left it there.

I want one place that settles an interrupted drag. I will add a private method that does nothing when no drag is active, so every caller can invoke it freely. When a drag is active, it first clears the hover on currentBoardTileRender. It then undoes a swap preview: if displacedBoardEntity is set and is not the dragged piece, that piece goes back to displacedBoardEntityPreviousPosition. The tile it vacates gets the placement base state, and its render is refreshed. The undo comes first so that the grab tile is free again. The method then tries to put the dragged piece back on placementDraggingBoardEntityPreviousPosition through PlaceEntityOnSelectionPosition, and clears that tile's base state on success. If the piece came from off the board, or the board refuses, it is removed from the placement tile and sent to ResetToSelectionPosition. Finally, the method calls UpdatePlacementBoardEntityQuantities and clears every drag and swap field.

I considered treating a lost release as a drop on whatever tile is under the cursor. I rejected it because we do not know where the button actually came up. A piece landing somewhere the player never chose is worse than a piece going back home. Restoring the grab position is the only outcome that matches what the player last confirmed.

The method is called from four places. Escape checks for an active drag before the move-sequence check. An active drag is cancelled, and the pause window does not open on that press. The window check calls the method before returning, so a window that opens mid-drag settles the drag on its first frame. The drag branch checks Input.GetMouseButton(0) before moving anything. That branch only runs on frames that are neither a press nor a release, so a button that is not held means the release was lost. Last, the press branch settles any leftover drag before the new press can grab another piece. It covers the case where the release and the next press both fall between frames Update sees.

The board work only happens while Game.instance.state is PLACEMENT. If the game has moved on while a drag was stale, calling placement APIs would be wrong, so only the fields are cleared. The method is cheap to call each frame a window is open, because it returns early when draggingBoardEntityRender is null.

Example: a piece is grabbed from (1,0) and dragged over an own piece at (2,0), so the preview has moved that piece to (1,0). The player then presses Escape. Today the pause window opens, the lifted piece keeps hanging, and the other piece sits on (1,0). With the new lines, the other piece returns to (2,0) and the lifted piece is placed back on (1,0). No window opens, and the next Escape opens pause as before. Second example: a piece dragged in from its selection slot, with the button released while the game lost focus. The next frame sees the button not held. That piece has no previous position, so it goes back to its selection slot.

One follow-on effect is worth noting. When the player eventually releases the button after an Escape cancel, the release finds no drag. It therefore takes the no-drag release path, which clears the click-placement selection unless a click-place just happened and more pieces of that type remain unplaced. I think that is acceptable, because the grab itself was abandoned. I also need to mend two comments: the summary of Update, which says nothing happens while a window is open, and the Escape comment, which only mentions move sequences.

A test should pin down four cases. Escape during a drag over another own piece leaves both pieces on their original tiles with quantities unchanged. A window opening mid-drag clears the drag on the next frame. A frame with the button not held and no release seen returns an off-board piece to its selection position. Escape with no drag and no pending sequence still opens the pause window.

@@ -180,7 +180,8 @@
 	}
 
 	/// <summary>
-	/// Runs every frame; nothing happens without a game or while any UI window is open.
+	/// Runs every frame; nothing happens without a game, and while any UI window is open the only
+	/// work is settling a placement drag the window interrupted.
 	/// </summary>
 	private void Update() {
 		if(Game.instance == null) {
@@ -188,14 +189,19 @@
 		}
 
 		if(MiroRix.UI.WindowManager.instance.GetCurrentWindows().Count > 0) {
+			// The release of a drag under an open window never reaches this class, so the drag is
+			// settled now instead of leaving the piece hanging until the window closes.
+			CancelPlacementDrag();
 			return;
 		}
 
 		#region Pause / Back button
-		// Escape first cancels a move sequence in progress, and opens the pause window only when
-		// none is pending; either way the frame ends here.
+		// Escape first cancels a placement drag or a move sequence in progress, and opens the
+		// pause window only when neither is pending; either way the frame ends here.
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			if(Game.instance.state == Game.State.IN_PROGRESS && Game.instance.currentTurnAction != null) {
+			if(draggingBoardEntityRender != null) {
+				CancelPlacementDrag();
+			} else if(Game.instance.state == Game.State.IN_PROGRESS && Game.instance.currentTurnAction != null) {
 				ResetCurrentTurnSequence();
 			} else {
 				MiroRix.UI.WindowManager.instance.OpenWindow<GamePausedWindow>();
@@ -590,6 +596,9 @@
 	/// </summary>
 	private void ProcessBoardEntityInteraction(BoardEntityMovementMode mode) {
 		if(Input.GetMouseButtonDown(0)) {
+			// A drag still active at a new press lost its release; settle it before the press can
+			// grab another piece.
+			CancelPlacementDrag();
 			BoardEntityRender boardEntityRender;
 			if(GetBoardEntityAtScreenPosition(out boardEntityRender)) {
 				if(placementSelectedBoardTileRender != null) {
@@ -707,6 +716,12 @@
 			displacedBoardEntityPreviousPosition = null;
 			displacedBoardEntity = null;
 		} else if(draggingBoardEntityRender != null) {
+			// The button is no longer held but no release was seen, for example because it came
+			// while the game had no focus; the drag is cancelled instead of following the cursor.
+			if(!Input.GetMouseButton(0)) {
+				CancelPlacementDrag();
+				return;
+			}
 			Vector3 floorPosition = Vector3.zero;
 			if(GetFloorPositionAtScreenPosition(out floorPosition)) {
 				// The dragged piece lifts off the floor after a 0.4 s hold, rising 2 units per
@@ -786,4 +801,50 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Settles a placement drag that ended without a mouse-up being seen. A swap preview is undone,
+	/// the dragged piece goes back to the tile it was grabbed from, or to its selection position
+	/// when it came from off the board or cannot be placed there again, and all drag state is
+	/// cleared. Does nothing when no drag is active.
+	/// </summary>
+	private void CancelPlacementDrag() {
+		if(draggingBoardEntityRender == null) {
+			return;
+		}
+
+		if(currentBoardTileRender != null) {
+			currentBoardTileRender.SetHoverState(BoardTileRender.HoverState.None);
+		}
+
+		// The board is only touched while placement is still running; otherwise only the drag
+		// state is dropped.
+		if(Game.instance.state == Game.State.PLACEMENT) {
+			BoardEntity draggingBoardEntity = draggingBoardEntityRender.boardEntity;
+
+			// Undo a swap preview first, so the grab tile is free again for the dragged piece.
+			if(displacedBoardEntity != null && displacedBoardEntity != draggingBoardEntity) {
+				if(displacedBoardEntity.position != null) {
+					GameRender.instance.GetBoardTileRenderByPosition(displacedBoardEntity.position).SetBaseState(BoardTileRender.GetMyBasePlacementState());
+				}
+				displacedBoardEntity.SetPosition(displacedBoardEntityPreviousPosition);
+				GameRender.instance.GetBoardEntityRenderByEntity(displacedBoardEntity).CustomUpdate();
+			}
+
+			if(placementDraggingBoardEntityPreviousPosition != null && Game.instance.board.PlaceEntityOnSelectionPosition(Player.me, draggingBoardEntity, placementDraggingBoardEntityPreviousPosition)) {
+				draggingBoardEntityRender.CustomUpdate();
+				GameRender.instance.GetBoardTileRenderByPosition(placementDraggingBoardEntityPreviousPosition).SetBaseState(BoardTileRender.BaseState.None);
+			} else {
+				Game.instance.board.RemoveEntityOnPlacementTile(Player.me, draggingBoardEntity);
+				draggingBoardEntityRender.ResetToSelectionPosition();
+			}
+			Game.instance.board.UpdatePlacementBoardEntityQuantities();
+		}
+
+		draggingBoardEntityRender = null;
+		currentBoardTileRender = null;
+		placementDraggingBoardEntityPreviousPosition = null;
+		displacedBoardEntityPreviousPosition = null;
+		displacedBoardEntity = null;
+	}
 }
